Someone at the returns desk who opens a return by scanning on the start view can only use a return number, or an order or invoice number. The code on the return label of the parcel leads nowhere, although the parcel is what they hold and the system stores its labels. Scanning that code should open the return the label belongs to. Numbers that already open a return or start a new one must keep doing exactly that, and an unknown code must still be reported as not found. Labels stored without a code must never match a scan.

GetRetoureOderNeueRetoureZumAuftrag decides what a scan on the start view means. Today it has two readings. It looks for a row in tRMRetoure whose cRetoureNr equals the scan, and if that gives no key, it looks for an order whose cBestellNr or whose invoice's cRechnungsNr equals the scan. If neither matches, it returns null, and RetoureAnlegen tells the user that nothing was found.

The gap is the third thing a person at the returns desk can scan. A parcel comes back with a return label, and the labels are kept in tRMRetourenEtikett together with the key of their return. The scan method never asks that table, so the code on the parcel ends in null even when its label row names the right return. The user then has to find the return number on a slip inside the parcel or pick the return from the list.

Take a label with the code 700123 that belongs to return 57, while no return, order or invoice has that number. Under the present lines the first scalar is not a whole number, the order query fills nothing, and the result is null. Under the new lines the first two steps end the same way, but the label query then gives 57, and the method returns GetRetoure(57), which is the stored return.

The order of the three readings matters. I could put the label right after the return number, since both lead to a stored return. But then a number that is both an order number and a label code would change its meaning: with 4711 as an order number and also as a label code, the scan starts a new return for that order today, and it would suddenly open an old one. Asking for the label last avoids this. The label query only runs where the method gives null today, so every scan that finds something now finds the same thing afterwards, and most scans cost no extra query.

I also consider joining the labels into the existing return number query with an OR. That would save a query, but it would put label codes ahead of order numbers again, and a single TOP 1 would need an extra sort to prefer the return number over the label. A separate lookup is easier to read and keeps the priority visible in the method itself.

Both lookups of a stored return have the same shape: run a query that gives a key, accept only a result that parses as a whole number, and load that key through GetRetoure. Writing this twice would invite the two copies to drift apart, so I move it into a private helper, GetRetoureZurNummer, that takes the SQL and the scanned text and returns the return or null. The return number lookup keeps its SQL, its parameter and its parse condition, so its result stays the same. Loading through GetRetoure also means that a return found by its label has the same columns as one opened from the list.

Label rows without a code need care. A label may be stored before it has a code, and such a row could hold an empty text. A plain equality would let an empty scan match it and open an unrelated return. I therefore require LEN of cIdentCode to be above 0. A row whose cIdentCode is NULL is already excluded, because the equality is not true for it. An empty scan thus never matches a label, and it still ends in null as long as no return, order or invoice has an empty number, exactly as now.

A label could also outlive its return, if nothing in the database prevents that, which I would still have to check. The key taken from the label alone would then go to GetRetoure, which probably does not report a missing row and would hand back an empty return. The inner join on tRMRetoure rules this out: a label without an existing return gives no row, the scalar does not parse, and the scan is reported as not found.

The same code may appear on more than one label, for example if a carrier reuses its numbers after some time. The parcel on the desk is then most likely the recent one, so I sort by dErstellt descending and take the first row. Labels created at the same moment are separated by kRMRetourenEtikett, also descending, so the choice is always the same for the same data. This follows the order lookup, which also takes the highest key when several orders match.

The caller needs no change. RetoureAnlegen already passes the trimmed scan and works with whatever return comes back, and a stored return is a result it gets today for a return number. What a user notices is only that some scans that used to be reported as unknown now open a return. I make the label lookup a public method, GetRetoureZumPaket, because it answers a question of its own, and a test can then address it without going through the other two readings.

Several comments become wrong or incomplete with this and have to follow. The file header describes the scan as a return number followed by an order or invoice number, and the summary of the method ends with null right after the order. The comment at the null result says that RetoureAnlegen reports a number that neither a return nor an order has, which from now on also requires that no label carries it. The class summary should mention the scanned number and label as well.

The existing test expects null for the scan X, and that still holds as long as no label carries X as its code. New tests should pin four cases: a label code opens its return with the right key, a number shared by an order and a label still gives the new return of the order, an empty scan does not open the return of a label without a code, and of two labels with the same code the newer one decides. A label code that exists nowhere should also give null from GetRetoureZumPaket directly.

@@ -4,8 +4,9 @@
  * model objects, and single quantities go through Menge, which gives 0 for a result it cannot
  * read. The four article searches share the column list cArtikelSpalten and the search condition
  * cArtikelGesucht, and Artikel maps their rows and sets each row's status. A scan on the start
- * view goes to GetRetoureOderNeueRetoureZumAuftrag, which tries a return number first and then an
- * order or invoice number.
+ * view goes to GetRetoureOderNeueRetoureZumAuftrag, which may run several queries: it tries a
+ * return number first, then an order or invoice number, and last the code of a return label
+ * (GetRetoureZumPaket).
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,8 @@
 {
     /// <summary>
     /// What the returns screens of the WMS read: a return with its customer, order and pick-up address, its positions, its
-    /// parcels, the return places of the warehouse, and the returned article that a scan finds (in the return, in its
+    /// parcels, the return that a scanned number or return label leads to, the return places of the warehouse, and the
+    /// returned article that a scan finds (in the return, in its
     /// order, in another order of the customer, or without reference), with the quantities delivered and returned.
     /// </summary>
     public class RetourenRepository
@@ -91,18 +93,17 @@
 
         /// <summary>
         /// The return with the scanned number; else a new return (not written yet) of the order with the scanned order or
-        /// invoice number, for its customer and company; else null.
+        /// invoice number, for its customer and company; else the return whose return label carries the scanned code; else
+        /// null.
         /// </summary>
         public Retoure GetRetoureOderNeueRetoureZumAuftrag(string cNummer)
         {
-            int kRMRetoure;
-            // Only a result that parses as a whole number counts as a found return; anything else
-            // lets the scan be tried as an order or invoice number below.
-            if (int.TryParse(DB.getScalar("SELECT TOP 1 kRMRetoure FROM tRMRetoure WHERE cRetoureNr = @cNummer", new pelriTix("@cNummer", cNummer)), out kRMRetoure))
+            // A return number comes before every other reading of the scan. Without such a return
+            // the scan is tried as an order or invoice number below.
+            var vorhandeneRetoure = GetRetoureZurNummer("SELECT TOP 1 kRMRetoure FROM tRMRetoure WHERE cRetoureNr = @cNummer", cNummer);
+            if (vorhandeneRetoure != null)
             {
-                // Loading through GetRetoure gives a scanned return the same columns and counts as
-                // one opened from the list.
-                return GetRetoure(kRMRetoure);
+                return vorhandeneRetoure;
             }
 
             var retoure = new Retoure();
@@ -117,12 +118,28 @@
                 WHERE tBestellung.cBestellNr = @cNummer OR tRechnung.cRechnungsNr = @cNummer
                 ORDER BY tBestellung.kBestellung DESC", true, new pelriTix("@cNummer", cNummer)))
             {
-                // Neither a return nor an order has this number; RetoureAnlegen reports this to
-                // the user.
-                return null;
+                // Neither a return nor an order has this number, so the scan may be the code of a
+                // return label. The label comes last so that a number which is also an order or
+                // invoice number keeps leading to its order. If no label carries the code either,
+                // the result is null, and RetoureAnlegen reports this to the user.
+                return GetRetoureZumPaket(cNummer);
             }
 
             return retoure;
+        }
+
+        /// <summary>The return whose return label carries the scanned code; null when no label carries it.</summary>
+        public Retoure GetRetoureZumPaket(string cIdentCode)
+        {
+            // Labels stored without a code are left out, so an empty scan does not open the return
+            // of such a label. The JOIN leaves out labels whose return does not exist. When
+            // several labels carry the code, the newest one counts, and among labels of the same
+            // time the one with the highest key.
+            return GetRetoureZurNummer(@"SELECT TOP 1 tRMRetoure.kRMRetoure
+                FROM tRMRetourenEtikett
+                JOIN tRMRetoure ON tRMRetoure.kRMRetoure = tRMRetourenEtikett.kRMRetoure
+                WHERE tRMRetourenEtikett.cIdentCode = @cNummer AND LEN(tRMRetourenEtikett.cIdentCode) > 0
+                ORDER BY tRMRetourenEtikett.dErstellt DESC, tRMRetourenEtikett.kRMRetourenEtikett DESC", cIdentCode);
         }
 
         /// <summary>The parcels (return labels) of the return, oldest first.</summary>
@@ -326,6 +343,23 @@
                               ELSE CASE WHEN tRMRetourePos.kRMRetoure = @kRMRetoure THEN 1 ELSE 0 END END) = 1",
                 new pelriTix("@kRMRetoure", kRMRetoure), new pelriTix("@kArtikel", kArtikel), new pelriTix("@kRMRetourePos", kRMRetourePos),
                 new pelriTix("@kLieferscheinPos", kLieferscheinPos));
+        }
+
+        /// <summary>
+        /// The return whose key the query gives for the scanned text (@cNummer); null when the query gives no key.
+        /// </summary>
+        private Retoure GetRetoureZurNummer(string cSQL, string cNummer)
+        {
+            int kRMRetoure;
+            // Only a result that parses as a whole number counts as a found return.
+            if (!int.TryParse(DB.getScalar(cSQL, new pelriTix("@cNummer", cNummer)), out kRMRetoure))
+            {
+                return null;
+            }
+
+            // Loading through GetRetoure gives a scanned return the same columns and counts as
+            // one opened from the list.
+            return GetRetoure(kRMRetoure);
         }
 
         private static List<cylatroObject> Zeilen(string cSQL, params pelriTix[] aParameter)
